Payment IDs are held as one comma-separated text, but the converter only accepts an array that is already split. Each caller therefore repeats the splitting rules, and there is no matching way to produce such a text from numbers. Let the converter read a separated text into an int array and write an int array back, with the caller choosing the separator. Existing conversions must behave as before.

The number conversion here starts from a string array: each element goes through int.Parse, so {"3","12"} gives {3,12}, one bad entry throws and stops the whole conversion, and an empty array gives an empty one. The data does not arrive in that shape, though. Three of the call table classes hold payment IDs as one comma-separated text, and each splits it with StringSplitOptions.RemoveEmptyEntries before calling Convert. The rule that empty entries are dropped thus lives in every caller, while the converter knows nothing about it.

That rule matters. If a caller splits "3,,12" without the option, the converter receives {"3","","12"} and int.Parse throws on the empty middle entry. I want a Convert overload that takes the text and a separator, drops empty entries itself and hands the parts to the array overload. With it, "3,,12" and ',' give {3,12}, and an empty text gives an empty array. Delegating keeps one place that parses, so a non-numeric or out-of-range entry throws exactly as it does through the array overload. An entry holding only a space is not empty, so it still reaches int.Parse and throws; I leave that alone, because callers that split for themselves get the same result today.

The opposite direction belongs next to it, since whoever writes such a text should not have to guess what the reader accepts. A second overload takes an int array and a separator: {3,12} with ',' becomes "3,12", and an empty array becomes an empty text, which reads back as an empty array. I turn each number into a string and join the parts, so there is no trailing separator to trim.

I make the separator a parameter instead of fixing the comma, because nothing about converting numbers depends on a comma, and the call then says which format it expects. The price is that a caller can choose a character that also occurs in numbers: with '-' as separator a negative value loses its sign on the way back, so the comment on the writing overload warns against digits and the minus sign. I do not check for it at run time. Both overloads take two arguments, so existing one-argument calls resolve as they do now, and the call table classes can move over later at their own pace. The opening comment of the file should also mention the new direction.

Tests should pin down "3,12", "3,,12", a trailing comma and the empty text on the reading side, and an empty, a one-element and a longer array on the writing side. A round trip with a negative number and a comma is worth having, as is a check that "3,x" still throws instead of returning a partial array.

@@ -2,7 +2,7 @@
  * Converts database rows into model objects and string arrays into int arrays. Each table type has
  * a single-row helper that creates the model object and calls its Load. The Convert overloads are
  * chosen by argument type, and the list versions apply the single-row helper to each element in
- * order.
+ * order. Numbers kept as one separated text are read into an int array and written back.
  */
 using GarteDor.Core.DB;
 using GarteDor.Core.Model;
@@ -38,6 +38,36 @@
             l_vehicle_info.Load(p_vehicle);
             return l_vehicle_info;
         }
+        #endregion
+
+        #region separated text
+
+        /// <summary>
+        /// Reads the numbers of one separated text, so "3,,12" with ',' gives {3,12}. Empty entries
+        /// are skipped, and an empty text gives an empty array. The remaining entries go through
+        /// the string array overload and throw as they do there.
+        /// </summary>
+        public static int[] Convert(string p_text, char p_separator)
+        {
+            string[] l_parts = p_text.Split(new char[] { p_separator }, StringSplitOptions.RemoveEmptyEntries);
+            return Convert(l_parts);
+        }
+
+        /// <summary>
+        /// Writes the numbers in order as one separated text, so {3,12} with ',' gives "3,12". An
+        /// empty array gives an empty text. The separator should not be a digit or a minus sign,
+        /// or the text cannot be read back.
+        /// </summary>
+        public static string Convert(int[] p_values, char p_separator)
+        {
+            string[] l_parts = new string[p_values.Length];
+            for (int i = 0; i < p_values.Length; ++i)
+            {
+                l_parts[i] = p_values[i].ToString();
+            }
+            return string.Join(p_separator.ToString(), l_parts);
+        }
+
         #endregion
 
         /// <summary>
